In the property grid, the InfluxDB writer component gives only six of its ten described properties a defined place. DriverState, SpDriverOnOff, SpDriverConnect and DbHealthStatus have a description but no sort position, so nothing here decides where they show up relative to the switch and connection settings they belong to. All four should have a fixed place in the settings category, after the properties already ordered there, whose order must not change. The comments should match.

SortProperties calls AddBasicProperties and then registers the component's own properties one at a time with AddToSortOrder under PropertyGroupRes.SETTINGS_CATEGORY_NAME. The order of the calls is the order of the entries, and the last call is the one for DriverOnOff. The method's own summary admits the gap: six of ten described properties are listed, while DriverState, SpDriverOnOff, SpDriverConnect and DbHealthStatus are described but get no sort entry. Descriptions and sort order are two hand-kept lists, and the second has fallen behind the first.

What the grid does with a property that has a description but no sort entry is decided in the base class or the grid itself. Probably it lands in some default position, or is left out of the ordered view. Either way the result is poor for these four, because they are what a user looks at right after setting AuthToken, BucketName and OrgId and switching the driver on: whether the driver is running and whether the database is healthy. That should sit next to DriverOnOff, not wherever the fallback puts it.

The direct cure is four more AddToSortOrder calls after the existing ones. I considered driving the order from a shared list of names, so the two lists could not drift again, but that would rewrite working calls to fix four missing ones. I also keep to the settings category, because it is the one the neighbouring entries use and I don't want to assume that a separate status category exists. If the component assigns one of the four to a different category, its entry would have to name that one instead; this still has to be checked against the component.

For the order, I put DriverState directly after DriverOnOff, since the state is the answer to the switch. SpDriverOnOff and SpDriverConnect follow as a pair, and DbHealthStatus comes last because it concerns the database and not the driver. Appending at the end means AuthToken, BucketName, OrgId and DriverOnOff keep their relative order. Taking two properties as examples: for OrgId the present lines register one settings entry just before DriverOnOff, and the new lines do exactly the same. For DriverState the present lines make no AddToSortOrder call at all, while the new lines register it under the settings category immediately after DriverOnOff.

One edge to check is AddBasicProperties. If it already registered a name such as DriverState, the new call would be a second entry for it. The present summary treats the four as having no entry from this method's own calls, so I expect no clash, but it is worth confirming in the base class. Callers are not affected in how they use the class: the editor's provider initializer creates it with the parameterless constructor and holds it as TypePropertyDescriptions, and neither changes. What a user will notice is the position of the four properties.

Two comments stop being true and have to move along. The header says SortProperties places the connection and driver settings, and the method summary names the four as unsorted. Both should now say that every described property is sorted, and the header is a good place to remind the next person that a new property needs both entries. A test should run InitPropertyDescriptions and pin down that each of the ten described names has exactly one sort entry under the settings category, and that the four follow DriverOnOff in the chosen order.

@@ -3,7 +3,9 @@
  * InitPropertyDescriptions first runs the inherited setup, then adds one entry per property. Each
  * entry pairs the component type and property name with a display name and description looked up
  * from PDRes under an "InfluxDbWriter.<Property>" key. It ends by calling SortProperties, which
- * gives the connection and driver settings their place in the settings category.
+ * gives every property described here its place in the settings category: the channels and the
+ * connection settings first, then the driver properties, then the health of the database.
+ * A new property needs both a description and a sort entry.
  */
 using Sydefen.Resources.PropertyGroup;
 
@@ -35,10 +37,10 @@
         }
 
         /// <summary>
-        /// Calls AddBasicProperties before the component-specific entries. It then lists six of the
-        /// ten described properties under the settings category, in the order of these calls.
-        /// DriverState, SpDriverOnOff, SpDriverConnect and DbHealthStatus are described above but
-        /// get no sort entry here.
+        /// Calls AddBasicProperties before the component-specific entries. It then lists all ten
+        /// described properties under the settings category, in the order of these calls.
+        /// DriverState, SpDriverOnOff, SpDriverConnect and DbHealthStatus come after the settings
+        /// they relate to, so that the user finds them right below DriverOnOff.
         /// </summary>
         private void SortProperties()
         {
@@ -50,6 +52,14 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "BucketName");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "OrgId");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+
+            // The state directly follows the switch it belongs to.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverState");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverOnOff");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpDriverConnect");
+
+            // Concerns the database and not the driver, therefore last.
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DbHealthStatus");
         }
     }
 }
